The score pad has no way to correct a single wrong arrow. If the operator taps 9 instead of 8, the only remedy is the modify button, which throws away the whole end so every arrow has to be entered again. This is slow and error-prone during a live match. The operator should be able to take back the last arrow, and the totals reported for the end and the set should follow. Taken-back arrows should be restorable until a different arrow is entered. This should work from on-pad buttons, and Backspace, Ctrl+Z and Ctrl+Y should work as keyboard shortcuts.

Today an arrow only moves one way. Point appends the label to arrows, increments GAME_COUNT and adds the arrow's value to TOTAL, then Send_Point reports "점수" and "토탈". Nothing in the class ever removes a single label. The only way back is Next_Game, which clears arrows, GAME_COUNT and TOTAL together. The modify button reaches it when it turns modifying on, and so do Game_Set and Set_Clear. One slip by the operator therefore costs the whole end.

Here is an example. Take a pad with ARROW_COUNT 3 that holds X and 9, with a TOTAL of 19 and a GAME_COUNT of 2. The operator meant 8. The present path is to press 수정: the end clears and reports "점수" "" and "토탈" "0". The operator then enters X and 8, which reports "X 8" and 18. Then they must press 수정 종료, and they must remember to do so. What I want is one take-back: the pad reports "X" and "10", the count drops to 1, and pressing 8 gives "X 8", 18 and "NEXT_COLOR" "2", exactly as if the slip never happened.

The core piece is an Undo method. It pops the last label from arrows, decrements GAME_COUNT, subtracts that arrow's value from TOTAL and calls Send_Point again. I use arrows.Count as the test for "is there anything to take back", because arrows is private to this pad. GAME_COUNT lives in Data, which the rest of the program shares. The two move in step through every path in this class.

Subtracting the value means the scoring rule has to exist in one place. Today it is an inline conditional in Point: X counts 10, M counts 0, and anything else goes through Convert.ToInt32. I move that into a small static ArrowValue helper that both Point and Undo use, and the comment about X, 9 and M making 19 moves with it. Undo cannot parse the label differently from entry, so TOTAL always returns to the value it had before the arrow.

Routing through Send_Point keeps the set points right without extra work. In CONFOUND mode Send_Point writes TOTAL into SETPOINT[Data.ROUND - 1] and reports the sum of all slots. Take round 2, with slot one at 28 and the current end at 19, which reports "47". Taking back the 9 rewrites slot two to 10 and reports "38". In recurve the reported total is simply TOTAL, so it becomes "10".

The harder question is which events an undo should raise. Set_Clear already shows how a report that is not a new arrow is treated. It sets Data.TF_CLEAR around Next_Game so that Form1's "점수" handlers return before their timer logic. A take-back is likewise a correction, not a shot, so it should not drive the shot timer. Undo therefore wraps its Send_Point in the same TF_CLEAR true/false pair. The handlers probably still refresh the shown score on that path, because Set_Clear depends on it to blank the display. That is worth checking in Form1 before release. I update the Set_Clear summary so that it no longer claims the flag is raised only during that reset.

I deliberately do not send "NEXT_COLOR" on undo. That event has only ever carried counts from 1 to ARROW_COUNT. Sending the lowered count would, after taking back the first arrow, send "0", which Form1 has probably never seen. Leaving it out is also consistent. The next arrow entered after a take-back reports "NEXT_COLOR" with the same count the removed arrow had, so the colour indicator lands where it would have been anyway.

For redo, the pad keeps a second private list, undone, with the latest take-back last. Redo pops from it and enters the label again. I split the body of Point into an Enter method: append, count, add the value, report, "NEXT_COLOR" unless MODYFI, refresh the buttons. Point keeps its guard against a full pad, then clears undone and calls Enter. Redo uses Enter directly, so it does not wipe the rest of its own stack. A restored arrow behaves exactly like a press, timer logic included, which is right because it stands for a real shot.

Point checks the full-pad guard before clearing undone, so an ignored press on a full pad does not throw away what could still be restored. Redo repeats the full-pad test itself, because ARROW_COUNT sits in Data and Game_Set or Form1 could lower it. Timeout misses from OTVRTIMEM_IVOKE and Group_OverTime_IVOKE go through Point, so they count as new arrows and clear undone. That is correct, since a recorded miss replaces whatever was taken back. Padded M arrows can themselves be taken back one by one.

Next_Game also has to clear undone. Otherwise an arrow from a previous end, or from before Game_Set, Set_Clear or the modify button restarted the end, could be restored into a fresh one. Because every reset goes through Next_Game, one line covers all four entry points. While modifying is on, Enter already suppresses "NEXT_COLOR", and Undo never sends it, so the modify flow is unchanged.

For the buttons, the layout leaves the cell at 516, 276 free below button_Modify. The score grid ends at x 505, and the third row spans y 276 to 403. I split that cell into two 160×61 buttons, 취소 at y 276 and 복구 at y 342, with TabIndex 14 and 15. Both start disabled. An Update_Undo_Buttons helper enables take-back when arrows is non-empty, and restore when undone is non-empty and the end is not full. Next_Game, Enter and Undo call it, so the state follows every change made through this class. Next_Game already raises events that Form1 probably handles on the UI thread. The _IVOKE methods marshal to the UI thread before calling Point. So setting Enabled there is as safe as the existing reports.

For the keyboard, I override ProcessCmdKey. Backspace and Ctrl+Z take back an arrow, Ctrl+Y restores one, and anything else falls through to the base class. The pad holds no text input, so capturing Backspace costs nothing. Focus normally sits on one of the pad's buttons after a tap, which is when ProcessCmdKey runs. I considered doing all this in Form1, but the arrows list, the count and the value rule all live here, and Form1 only receives reports. Rebuilding the end from those strings would duplicate the scoring logic.

The callers keep everything they use today. ControlPoint_LR, Game_Set, Next_Game, Set_Clear, reset_confound and the three _IVOKE methods keep their signatures and their reports. The only new events are the extra "점수"/"토탈" pair from a take-back, plus the ordinary reports from a restore.

Tests should pin down several cases. X, 9, then undo gives "X" and "10", with GAME_COUNT 1 and no "NEXT_COLOR". Undo on an empty end raises nothing. Undo then redo gives "X 9", 19 and "NEXT_COLOR" "2". Entering a different arrow after an undo leaves nothing to restore. Next_Game empties both lists and disables both buttons. In CONFOUND, the slot for Data.ROUND follows the take-back. Finally, TF_CLEAR is back to false after an undo.

@@ -5,6 +5,10 @@
  * the match total in compound) and "NEXT_COLOR". The player button reports "선수이름" and "국가"
  * from AddForm; the modify button reports the side with the state it goes to, "수정 종료" (on) or
  * "수정" (off), and while it is on the end's arrows are entered again without "NEXT_COLOR".
+ * The take-back button (also Backspace or Ctrl+Z) removes the end's last arrow and reports "점수"
+ * and "토탈" again without "NEXT_COLOR"; the restore button (also Ctrl+Y) enters the latest
+ * taken-back arrow again like a press. Entering any other arrow or starting a fresh end drops
+ * what was taken back.
  * The _IVOKE methods record misses and may be called from any thread.
  */
 using System;
@@ -20,7 +24,9 @@
     /// and total in Data. Send_Point then reports the end and the total through ControlPointEvent.
     /// Every side-dependent property reads and writes the LEFT_ or RIGHT_ fields of Data, so
     /// ControlPoint_LR must run before any score is entered. Next_Game, Game_Set, Set_Clear and the
-    /// modify button all start a fresh end through the same reset.
+    /// modify button all start a fresh end through the same reset. Undo takes the last arrow back
+    /// out of arrows, the count and the total and reports the end again; Redo enters taken-back
+    /// arrows again through the same path as a press.
     /// </summary>
     public class ControlPoint : UserControl
     {
@@ -28,6 +34,8 @@
 
         private Button button_Player;
         private Button button_Modify;
+        private Button button_Undo;
+        private Button button_Redo;
 
         /// <summary>
         /// Empty until ControlPoint_LR runs. Any value other than "LEFT" makes LEFT false, so the
@@ -39,6 +47,11 @@
         /// spaces, so X, 9 and M give "X 9 M".
         /// </summary>
         private List<string> arrows = new List<string>();
+        /// <summary>
+        /// Labels taken back by Undo, the latest last. Redo enters them again; entering any other
+        /// arrow or starting a fresh end empties it.
+        /// </summary>
+        private List<string> undone = new List<string>();
 
         public ControlPoint()
         {
@@ -102,14 +115,16 @@
         public void Next_Game()
         {
             arrows.Clear();
+            undone.Clear();
             GAME_COUNT = 0;
             TOTAL = 0;
             Send_Point();
-        }
-
-        /// <summary>
-        /// TF_CLEAR is true only while this reset reports, so Form1's "점수" handlers return before
-        /// their timer logic.
+            Update_Undo_Buttons();
+        }
+
+        /// <summary>
+        /// TF_CLEAR is true only while this reset or a take-back in Undo reports, so Form1's "점수"
+        /// handlers return before their timer logic.
         /// </summary>
         public void Set_Clear()
         {
@@ -142,24 +157,109 @@
             }
         }
 
+        /// <summary>
+        /// X counts 10, M counts 0 and other labels are parsed, so X, 9 and M make 19.
+        /// </summary>
+        private static int ArrowValue(string point)
+        {
+            return point == "X" ? 10 : point == "M" ? 0 : Convert.ToInt32(point);
+        }
+
+        private void Update_Undo_Buttons()
+        {
+            button_Undo.Enabled = arrows.Count > 0;
+            button_Redo.Enabled = undone.Count > 0 && GAME_COUNT < ARROW_COUNT;
+        }
+
         private void Point(string point)
         {
             // A pad that already holds ARROW_COUNT arrows ignores further input and raises no
             // event.
             if (GAME_COUNT >= ARROW_COUNT)
                 return;
+            // A new arrow replaces whatever was taken back, so there is nothing left to restore.
+            undone.Clear();
+            Enter(point);
+        }
+
+        /// <summary>
+        /// Appends one arrow and reports it; shared by Point and Redo, which check the limit first.
+        /// </summary>
+        private void Enter(string point)
+        {
             arrows.Add(point);
             GAME_COUNT++;
-            // X counts 10, M counts 0 and other labels are parsed, so X, 9 and M make 19.
-            TOTAL += point == "X" ? 10 : point == "M" ? 0 : Convert.ToInt32(point);
+            TOTAL += ArrowValue(point);
             Send_Point();
             if (!MODYFI)
                 Text_Notyfi("NEXT_COLOR", GAME_COUNT.ToString());
+            Update_Undo_Buttons();
+        }
+
+        /// <summary>
+        /// Takes the last arrow of the end back: X, 9 becomes X with a total of 10. The end is
+        /// reported with TF_CLEAR set, like Set_Clear, and without "NEXT_COLOR"; the next arrow
+        /// entered reports the count the removed one had. An empty end raises no event.
+        /// </summary>
+        private void Undo()
+        {
+            if (arrows.Count == 0)
+                return;
+            string point = arrows[arrows.Count - 1];
+            arrows.RemoveAt(arrows.Count - 1);
+            undone.Add(point);
+            GAME_COUNT--;
+            TOTAL -= ArrowValue(point);
+            Data.TF_CLEAR = true;
+            Send_Point();
+            Data.TF_CLEAR = false;
+            Update_Undo_Buttons();
+        }
+
+        /// <summary>
+        /// Enters the latest taken-back arrow again, reported like a press. Nothing happens when
+        /// nothing was taken back or the end is already full.
+        /// </summary>
+        private void Redo()
+        {
+            if (undone.Count == 0 || GAME_COUNT >= ARROW_COUNT)
+                return;
+            string point = undone[undone.Count - 1];
+            undone.RemoveAt(undone.Count - 1);
+            Enter(point);
         }
 
         private void button_Point_Click(object sender, EventArgs e)
         {
             Point(((Button)sender).Text);
+        }
+
+        private void button_Undo_Click(object sender, EventArgs e)
+        {
+            Undo();
+        }
+
+        private void button_Redo_Click(object sender, EventArgs e)
+        {
+            Redo();
+        }
+
+        /*
+         * 단축키: Backspace, Ctrl+Z 취소 / Ctrl+Y 복구
+         */
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Back:
+                case Keys.Control | Keys.Z:
+                    Undo();
+                    return true;
+                case Keys.Control | Keys.Y:
+                    Redo();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /*
@@ -221,12 +321,15 @@
 
         /// <summary>
         /// The score buttons sit in rows of four at column i % 4 and row i / 4, so "6" (i = 5) is
-        /// placed at (135, 143).
+        /// placed at (135, 143). The take-back and restore buttons share the cell below the modify
+        /// button and start disabled.
         /// </summary>
         private void InitializeComponent()
         {
             this.button_Player = new System.Windows.Forms.Button();
             this.button_Modify = new System.Windows.Forms.Button();
+            this.button_Undo = new System.Windows.Forms.Button();
+            this.button_Redo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             string[] points = { "X", "10", "9", "8", "7", "6", "5", "4", "3", "2", "1", "M" };
             for (int i = 0; i < points.Length; i++)
@@ -260,11 +363,33 @@
             this.button_Modify.Text = "수정";
             this.button_Modify.Click += new System.EventHandler(this.button_Modify_Click);
             // 
+            // button_Undo
+            // 
+            this.button_Undo.Enabled = false;
+            this.button_Undo.Location = new System.Drawing.Point(516, 276);
+            this.button_Undo.Name = "button_Undo";
+            this.button_Undo.Size = new System.Drawing.Size(160, 61);
+            this.button_Undo.TabIndex = 14;
+            this.button_Undo.Text = "취소";
+            this.button_Undo.Click += new System.EventHandler(this.button_Undo_Click);
+            // 
+            // button_Redo
+            // 
+            this.button_Redo.Enabled = false;
+            this.button_Redo.Location = new System.Drawing.Point(516, 342);
+            this.button_Redo.Name = "button_Redo";
+            this.button_Redo.Size = new System.Drawing.Size(160, 61);
+            this.button_Redo.TabIndex = 15;
+            this.button_Redo.Text = "복구";
+            this.button_Redo.Click += new System.EventHandler(this.button_Redo_Click);
+            // 
             // ControlPoint
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.button_Player);
             this.Controls.Add(this.button_Modify);
+            this.Controls.Add(this.button_Undo);
+            this.Controls.Add(this.button_Redo);
             this.Name = "ControlPoint";
             this.Size = new System.Drawing.Size(686, 417);
             this.ResumeLayout(false);
